The OS name and version are cached exactly as WMI hands them back, apart from a null check. WMI can pad the operating system Caption with trailing spaces. That padding then ends up in the "os" entry the login handler builds, for example a doubled space before " - v:". An empty or all-blank value is also cached as a valid answer, so the entry starts with nothing instead of saying "Not provided". Both values should be reported without surrounding whitespace. A blank result should be treated as missing, the same way a null result is.

Today GetOsName and GetOsVersion call the virtual query method once, while the static cache field is still null. Each stores `osname.ToString()` (or `osversion.ToString()`) when the result is not null, and NOT_PROVIDED otherwise. An exception also leads to NOT_PROVIDED. The only thing treated as "no answer" is a null reference. Whatever text comes back is cached and returned for the rest of the process.

That is too trusting for WMI. The Caption of Win32_OperatingSystem is known to carry a trailing space on some Windows releases. A property can also come back as an empty string rather than null. The Exchange login handler formats the entry as "{0} - v: {1}", so the padding shows up directly. Take a Caption of "Microsoft Windows 7 Professional " and a Version of "6.1.7601". Today the entry is "Microsoft Windows 7 Professional  - v: 6.1.7601", with two spaces. If the Caption is "", the entry becomes " - v: 6.1.7601". The file's own convention says a missing value should read "Not provided", and a blank value is just as missing as a null one.

With the fix, the first example gives "Microsoft Windows 7 Professional - v: 6.1.7601". The blank example gives "Not provided - v: 6.1.7601". A clean value such as "10.0.20348" is unchanged by trimming. The existing test that expects ("Windows Server 2022 Datacenter", "10.0.20348") still gets exactly that, whether it talks to real WMI or to an override returning clean strings.

The normalisation belongs in the public getters, not in DoGetOsName and DoGetOsVersion. Those two methods are virtual, and their comments invite subclasses to replace the WMI query. If I trimmed inside the default query, every override would have to repeat the rule or would quietly skip it. Putting it where the value is turned into cached text covers the built-in query and any override the same way. The Do methods keep their contract of returning the raw property value, or null when there are no rows. I'll add a sentence to DoGetOsName's summary saying the getter trims the value and treats blanks as missing, so overrides know they needn't do it. DoGetOsVersion's comment already says it follows the same pattern, so it needs no change.

Both getters need identical handling, so I'll put it in one private static helper that takes the raw object and returns the string to cache. It converts with ToString only when the value is not null. If the text is null, empty or whitespace, checked with string.IsNullOrWhiteSpace, it returns NOT_PROVIDED. Otherwise it returns the trimmed text. Each getter then replaces its conditional expression with a call to the helper. The local variables, the try/catch, the log messages and the "only query while the field is null" logic all stay as they are. Keeping the helper private adds nothing to the public surface. The public static fields and the NOT_PROVIDED constant, which tests reset and read, are untouched.

On edge cases: a blank result now ends up as NOT_PROVIDED in the cache field, which is not null. Like a null result today, it is therefore fixed for the process lifetime and is not queried again. That matches the header's statement that the first lookup settles the value, and resetting the field to null still forces a new query. Leading whitespace is removed too, which can only help the formatted entry. Internal spacing is left alone, because collapsing inner spaces would be reinterpreting the caption rather than cleaning it up. A non-string object from an override goes through ToString as before and then gets the same trim and blank check. If that ToString returns null, it becomes NOT_PROVIDED instead of storing null. Storing null would have made the next call query again, which breaks the caching rule. If the override throws, the existing catch block still handles it.

The file header describes the current rule: "A null result or any exception stores Not provided". That stops being complete once blank results count as missing and values are trimmed. I'll reword it to say that results are trimmed and that a null or blank result, or any exception, stores Not provided, and keep the sentence about not querying again.

A test should subclass OsInfoProvider and override both Do methods. After clearing the two static fields, it should check three things. A Caption with surrounding spaces comes back trimmed. An empty string and a whitespace-only string each come back as "Not provided". A null still gives "Not provided". A second case should show that once a blank result has produced NOT_PROVIDED, a later call does not invoke the override again. A counter in the subclass can pin that down.

Callers of GetOsName and GetOsVersion keep the same signatures and still always get a non-null string. The only visible difference is cleaner text and "Not provided" for values that used to be blank, which is what this change is for.

@@ -1,8 +1,9 @@
 /*
  * Reports the operating system caption and version through WMI queries on Win32_OperatingSystem,
  * caching each result in static fields shared by all instances. The first lookup fixes the value
- * whether it succeeds or fails. A null result or any exception stores Not provided, which is then
- * returned without another query.
+ * whether it succeeds or fails. Results are trimmed of surrounding whitespace, since WMI can pad
+ * them. A null or blank result, or any exception, stores Not provided, which is then returned
+ * without another query.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
                 if (cachedOsName == null)
                 {
                     object osname = DoGetOsName();
-                    cachedOsName = osname != null ? osname.ToString() : NOT_PROVIDED;
+                    cachedOsName = ToCachedValue(osname);
                 }
             }
             catch (Exception ex)
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Virtual so a subclass can replace the WMI query. It returns the Caption of the first
-        /// result row, or null when the query yields no rows.
+        /// result row, or null when the query yields no rows. The value is returned as WMI reports
+        /// it; GetOsName trims it and treats a blank value as missing.
         /// </summary>
         public virtual object DoGetOsName()
         {
@@ -62,7 +64,7 @@
                 if (cachedOsVersion == null)
                 {
                     object osversion = DoGetOsVersion();
-                    cachedOsVersion = osversion != null ? osversion.ToString() : NOT_PROVIDED;
+                    cachedOsVersion = ToCachedValue(osversion);
                 }
             }
             catch (Exception ex)
@@ -84,5 +86,20 @@
                                         .Select(x => x.GetPropertyValue("Version"))
                                         .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Turns a raw WMI property value into the text that is cached. WMI can pad values such as
+        /// Caption with spaces and can report an empty string instead of null, so the text is
+        /// trimmed and a null or blank value counts as Not provided.
+        /// </summary>
+        private static string ToCachedValue(object value)
+        {
+            string text = value != null ? value.ToString() : null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return NOT_PROVIDED;
+            }
+            return text.Trim();
+        }
     }
 }
